The tab handling and the points panel in UIQuestEventReward repeat themselves. Each tab callback carries its own full copy of the switching steps, only one of which explains why the footer is rebuilt. The two point labels repeat the same lookup and number format, and the reward filter hides a simple condition inside nested conditionals. A later fix could easily reach one copy and miss the other. Please state each of these rules once and make the filter readable. Nothing visible to players or to other screens should change: same rewards, order, label text and tab behaviour.

The clearest duplication is in the two delegates handed to subtitle.SetCallback. Each checks that _tab is not already its own tab, assigns it, calls CreateFooter and then calls ChangePage(0). The only difference between them is the Tab value. The comment saying why the footer has to be rebuilt sits in the first delegate only, so someone reading the second has to look across to learn that the call is needed. If a step were added to the switch, it would have to be written twice.

I want one private method that takes the target tab and performs the whole switch, and two delegates that only say which tab was tapped. The guard becomes an early return when _tab already equals the requested tab. Take _tab as Today and a tap on Today: at present the condition _tab != Tab.Today is false and the body is skipped, and with SelectTab(Tab.Today) the equality holds and the method returns. A tap on Total in the same state sets _tab to Total, rebuilds the footer and goes to page 0 in both versions.

The order inside the switch matters. ChangePage(int) passes GetRewardList(_tab) on, and the existing comment says the page count depends on the tab's list length, so _tab must be assigned before either call. I keep assignment, then footer, then page, and I move the footer comment along with the call it explains. The method belongs next to ChangePage, since the two only make sense together.

I keep the delegate keyword without a parameter list instead of turning the callbacks into lambdas. An anonymous method written that way fits a delegate type whatever parameters it has, while a lambda with empty parentheses fits only one that takes none. The signature SetCallback expects is not something I need to depend on here, so the present form is the safe one. The argument order also stays, with the total callback first, matching the label order in SetLabel.

The reward filter is a nested conditional whose outer false branch is just the literal false. That is an "and" in disguise: the event set matches, and the point type matches the tab. The tab does not vary from row to row, yet the choice of point type is written inside the row predicate. I pick the wanted point type first and then compare each row with it. For a Today request, a row of the focused event set with DailyReward is kept, one with TotalReward is dropped, and a DailyReward row from another event set is dropped, both before and after.

I use var for that local. The values come from Table.eEventPointRewardTable_RewardType, and ButtonResourceId, which returns an int, is fed directly from the similar-looking Table.eResourceTable, so I would rather not assert in a declaration that the reward type is an enum. Inference gives whatever type the members have, and the comparison with v.point_type remains the one done today. I deliberately leave eventData.Master.selfId inside the predicate: lifting it out would make it run even when the table yields no rows, which is a small difference this work has no reason to introduce.

GetRewardList has callers beyond this class. UIQuestEvent asks it for both the Today and the Total list, and it also assigns UIQuestEventReward._tab directly. So the method's name, parameter and return type stay, as do the public enum and the public static field. Making _tab private behind the new method would look tidy but would break that screen, and a static assignment made there has no footer to rebuild anyway. The new method therefore covers taps inside this list only.

The bottom panel has two label assignments that differ in infor_win00 against infor_win01 and in total_point against today_point. The rest of the path, the UILabel lookup, the width of 8 and the PT suffix are repeated. A helper taking the window name and the point value leaves the call sites with only what differs. With total_point at 1500, the present line yields four spaces followed by 1500PT, and the helper yields exactly the same string, because the format expression is the same.

The helper's point parameter is object. I considered int, but the declared type of those progress fields is not evident from these lines, and a wrong guess would either fail to build or force a conversion. String interpolation formats its values as objects in any case, so the alignment and the digits come out the same. Two boxed values when the panel is built are of no consequence.

I also thought about driving the whole screen from a small per-tab table holding reward type, label window and points. That would be more machinery than two tabs deserve, and it would need typed accessors for the progress fields. Plain methods that each own one rule are easier to follow. The file's opening comment describes the flow of the screen, so it gains a sentence on where taps go.

A test should pin down that the reward list for each tab contains only rows of the focused event set with the matching point type, in table order. Around switching, it should check that tapping the active tab triggers neither a footer rebuild nor a page change, and that tapping the other tab updates _tab before the footer is created and then shows page 0. For the labels, one short value such as 50 and one longer than eight digits are enough: the first is padded to eight characters before PT, the second is printed in full without padding.

@@ -3,7 +3,7 @@
  * from the EventPointReward table, filtered by event set and reward type. The static _tab outlives
  * instances, so reopening restores the last tab. LoadDataList builds the tab subtitle and a bottom
  * panel with the total and daily points. Every page change filters the table again for the current
- * tab.
+ * tab. A tap on either tab goes through SelectTab, which also rebuilds the footer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,12 @@
 	{
 		// Rows from other event sets are dropped; Total keeps TotalReward rows and Today keeps
 		// DailyReward rows.
-		return bsSingleton<gdTable>.Instance.EventPointReward.EnumerateNum().Where((Table.EventPointRewardTable.Param v) => (v.event_set_id == eventData.Master.selfId) ? ((rewardType == Tab.Total) ? (v.point_type == Table.eEventPointRewardTable_RewardType.TotalReward) : (v.point_type == Table.eEventPointRewardTable_RewardType.DailyReward)) : false).ToList();
+		var pointType = (rewardType == Tab.Total)
+			? Table.eEventPointRewardTable_RewardType.TotalReward
+			: Table.eEventPointRewardTable_RewardType.DailyReward;
+		return bsSingleton<gdTable>.Instance.EventPointReward.EnumerateNum()
+			.Where((Table.EventPointRewardTable.Param v) => v.event_set_id == eventData.Master.selfId && v.point_type == pointType)
+			.ToList();
 	}
 
 	protected override int ButtonResourceId => Table.eResourceTable.cmn_list_parts_00;
@@ -46,21 +51,10 @@
 		subtitle.ChangeToggle(_tab == Tab.Total);
 		subtitle.SetCallback(delegate
 		{
-			if (_tab != Tab.Total)
-			{
-				_tab = Tab.Total;
-				// Rebuilds the footer, since the page count depends on the tab's list length.
-				CreateFooter();
-				ChangePage(0);
-			}
+			SelectTab(Tab.Total);
 		}, delegate
 		{
-			if (_tab != Tab.Today)
-			{
-				_tab = Tab.Today;
-				CreateFooter();
-				ChangePage(0);
-			}
+			SelectTab(Tab.Today);
 		});
 		bottom = cmnUIUtility.CreatePrefab(Table.eResourceTable.quest_bottom_event_point_win, false, gdResource.SCOPE.SCENE);
 		// The panel is parented outside this object, so OnDestroy has to destroy it explicitly.
@@ -68,10 +62,19 @@
 		UITweenManager bottomTween = bottom.AddComponent<UITweenManager>();
 		bottomTween.InitFromObject(bottom, true, false);
 		bottomTween.Play(1, UITweenManager.Dir.Normal);
-		// Right-aligns the point count in 8 characters before the suffix.
-		bottom.transform.FindChild("event_point_win/infor_win00/Label_txt00_num").GetComponent<UILabel>().text = $"{eventData.Progress.total_point,8}PT";
-		bottom.transform.FindChild("event_point_win/infor_win01/Label_txt00_num").GetComponent<UILabel>().text = $"{eventData.Progress.today_point,8}PT";
+		SetPointLabel("infor_win00", eventData.Progress.total_point);
+		SetPointLabel("infor_win01", eventData.Progress.today_point);
 		yield break;
+	}
+
+	/// <summary>
+	/// Writes a point count into one window of the bottom panel, right-aligned in 8 characters
+	/// before the suffix.
+	/// </summary>
+	private void SetPointLabel(string window, object point)
+	{
+		Transform label = bottom.transform.FindChild($"event_point_win/{window}/Label_txt00_num");
+		label.GetComponent<UILabel>().text = $"{point,8}PT";
 	}
 
 	protected override void OnDestroy()
@@ -95,4 +98,20 @@
 	{
 		ChangePage(page, GetRewardList(_tab));
 	}
+
+	/// <summary>
+	/// Switches to the tapped tab and shows its first page; a tap on the current tab does nothing.
+	/// </summary>
+	private void SelectTab(Tab tab)
+	{
+		if (_tab == tab)
+		{
+			return;
+		}
+		// Set first, because the footer and the page both read the list of the current tab.
+		_tab = tab;
+		// Rebuilds the footer, since the page count depends on the tab's list length.
+		CreateFooter();
+		ChangePage(0);
+	}
 }
